Setting up several centuries that share the same settings is awkward today. The only way to describe a second century is to repeat every constructor argument. Reusing the first description is worse: both centuries then silently share one trainable entity, skill set, expertise tracker and person set, so training one changes the other.

We want to describe a further century from an existing initializer, giving only its identity and its own four objects while the remaining settings carry over. Handing back one of the objects the existing initializer already holds should fail with an argument exception that says which one. Existing construction must keep working as it does now.

The initializer treats all its arguments alike: it stores them and hands them out through properties. Its header comment, however, already describes two kinds. Century takes the trainable entity, skill set, expertise tracker and person set directly, and, apart from the identity, it uses the rest only as inputs for objects it builds itself. The constructor's own comment adds that the directly taken objects end up shared between the initializer and the century.

That distinction matters as soon as someone wants two similar centuries. Passing one initializer to Century twice compiles and looks reasonable, but both centuries then hold the same tracker and the same person set. The safe route is to call the constructor again with everything spelled out, and nothing in the type tells the caller which arguments have to be new and which can be repeated. The need is for the initializer to act on a rule it currently only mentions in prose.

I add one instance method, ForAnotherCentury. It takes an identity plus the four objects that belong to a single century, and returns a new initializer that fills in the other six values from the current one. Because all five parameters are mandatory, the signature itself answers which parts are individual. The result is an ordinary CenturyInitializer, so it goes wherever one is accepted, and Century needs no change to consume it.

I considered letting the initializer hold factories for the four objects, so that each read of a property produced a new one. That breaks the promise that properties return what was given, and it makes the number of reads significant: two reads of TrainableEntity would yield two different entities, while the class comments rely on the entity being one shared object. Duplicating the four objects inside this class is no better, since it would need to know how to clone types it only carries around. The caller, who made the first set, is the right one to make the second.

The remaining six values are safe to carry over as far as the comments describe them. The stress factory is asked for a new stress by each century, the people generation component factory is passed into a resource Century creates itself, and the production data serves only to build a formation. The starting size and the critical settings go into a new CenturySize in Century's constructor. I still have to check that none of these inputs keeps mutable state that a built object writes back to; their roles suggest they probably do not.

Mandatory parameters alone do not stop someone from writing first.CenturyPeople as the last argument, which recreates the very sharing the method is meant to avoid. So the method compares each of the four objects with the one the current initializer holds and throws an ArgumentException carrying the parameter name. I use reference identity rather than equality: two separate trackers that happen to hold the same values are perfectly fine for two centuries, and only the same instance is a problem.

Null needs a decision. The plain constructor stores whatever it receives, so an initializer may hold null for one of these parts, for example in a reduced test setup. Comparing null with null by reference would report a shared object where there is none. The helper therefore skips null, and the new method is as permissive about it as the constructor. The identity is not checked either: Century only reads the name and affiliation from it, and whether two centuries may carry the same name is not a question for this class.

Take an initializer a with tracker t1 and person set p1, and a desired second century with tracker t2 and person set p2. Today, reusing a gives the second century t1 and p1. With the new method, passing a new identity, a new entity, a new skill set, t2 and p2 yields an initializer whose ExpertiseTracker is t2 and whose CenturyPeople is p2, while its StabilitySettings is the same instance as in a. If the caller passes p1 instead of p2, the call throws with the parameter name centuryPeople, and a itself is untouched because its fields are readonly.

The check has a limit. It looks only at the initializer the method is called on, so two calls on a that both receive t2 are each accepted. Catching that would require remembering every object ever handed out, which is far too much for a parameter object. The comments on the fields state the rule in general form, so a reader learns it even where the check does not reach. The separate MilitaryUnitInitializer that Century also takes is outside this class, and whether that can be reused has to be checked where it is defined.

The constructor's signature is not altered, so the creator, the data loader and the combat scene that call it keep compiling. The header does need mending, since it says nothing is validated here, which stays true of the constructor only. I also document the skill set, stability settings, tracker and person set fields according to which side of the split they fall on, and the constructor comment points to the new method. The exception type calls for the System namespace.

A test should pin down three things. The six carried settings must be the same instances on both initializers, while the five supplied values are the ones passed in; this guards against swapping arguments in the long constructor call. Each of the four objects, when reused, must throw with its own parameter name. And a null part on both sides must be accepted, so that the identity comparison never mistakes an absent object for a shared one.

@@ -1,10 +1,12 @@
 /*
  * Parameter object that bundles everything Century's constructor needs. It stores each argument as
- * given and exposes it unchanged through read-only properties; nothing is validated, copied or
- * computed here. Century takes some of these objects directly: the trainable entity, skill set,
- * expertise tracker and person set. It uses others only as inputs to build its own objects, such
- * as stability, size, generation resource, stress and formation.
+ * given and exposes it unchanged through read-only properties; the constructor validates, copies
+ * and computes nothing. Century takes some of these objects directly: the trainable entity, skill
+ * set, expertise tracker and person set. It uses others only as inputs to build its own objects,
+ * such as stability, size, generation resource, stress and formation. ForAnotherCentury follows
+ * that split: it carries the inputs over and asks for new objects in place of the direct ones.
  */
+using System;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Expertise;
@@ -24,13 +26,22 @@
         /// in both places.
         /// </summary>
         private readonly TrainableEntity trainableEntity;
+        /// <summary>
+        /// Becomes the century's own skill set, so each century needs a separate one.
+        /// </summary>
         private readonly ICenturySkillSetLevelable trainableCenturySpecific;
+        /// <summary>
+        /// Input for the Stability that Century creates itself, so several centuries can use it.
+        /// </summary>
         private readonly IStabilityConfiguration stabilitySettings;
         /// <summary>
         /// Century calls MakeStress on it once and shares the result with the unit's fatigue.
         /// </summary>
         private readonly IStressFactory stressFactory;
 
+        /// <summary>
+        /// Becomes the century's own tracker, so each century needs a separate one.
+        /// </summary>
         private readonly ExpertiseTrackerTroop expertiseTracker;
 
         /// <summary>
@@ -43,6 +54,9 @@
         /// the starting point.
         /// </summary>
         private readonly CenturySizePlain initialCenturySize;
+        /// <summary>
+        /// Becomes the century's own person set, so each century needs a separate one.
+        /// </summary>
         private readonly CenturyPersonSet centuryPeople;
         private readonly ICenturySizeCriticalConfiguration sizeCriticalSettings;
         /// <summary>
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Arguments are stored by reference. Objects Century takes directly end up shared between
-        /// this initializer and the century built from it.
+        /// this initializer and the century built from it. To describe a further century with the
+        /// same settings, use ForAnotherCentury instead of building twice from one initializer.
         /// </summary>
         public CenturyInitializer(CenturyIdentity identity, TrainableEntity trainableEntity,
             ICenturySkillSetLevelable trainableCenturySpecific, IStabilityConfiguration stabilitySettings,
@@ -101,5 +116,44 @@
         public CenturyPersonSet CenturyPeople => centuryPeople;
 
         public INpcProductionInFormationData NpcProductionData => npcProductionData;
+
+        /// <summary>
+        /// Describes a further century with the same settings and starting size as this one. The
+        /// parameters are the parts that belong to a single century and so cannot be carried over.
+        /// This initializer stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the objects is the very instance this initializer holds, so both centuries would
+        /// change together.
+        /// </exception>
+        public CenturyInitializer ForAnotherCentury(CenturyIdentity identity, TrainableEntity trainableEntity,
+            ICenturySkillSetLevelable trainableCenturySpecific, ExpertiseTrackerTroop expertiseTracker,
+            CenturyPersonSet centuryPeople)
+        {
+            RequireSeparateObject(trainableEntity, this.trainableEntity, nameof(trainableEntity));
+            RequireSeparateObject(trainableCenturySpecific, this.trainableCenturySpecific, nameof(trainableCenturySpecific));
+            RequireSeparateObject(expertiseTracker, this.expertiseTracker, nameof(expertiseTracker));
+            RequireSeparateObject(centuryPeople, this.centuryPeople, nameof(centuryPeople));
+
+            return new CenturyInitializer(identity, trainableEntity,
+                trainableCenturySpecific, stabilitySettings,
+                stressFactory, expertiseTracker,
+                peopleGenerationComponentFactory,
+                initialCenturySize, sizeCriticalSettings, centuryPeople,
+                npcProductionData);
+        }
+
+        /// <summary>
+        /// Compares by reference, since equal but separate objects are fine. Null is let through,
+        /// as in the constructor: there is no object to share.
+        /// </summary>
+        private static void RequireSeparateObject(object given, object held, string parameterName)
+        {
+            if (given != null && ReferenceEquals(given, held))
+            {
+                throw new ArgumentException("Another century needs its own object, not the one this initializer holds.",
+                    parameterName);
+            }
+        }
     }
 }
